A drag reported by NIEventButton stops as soon as the pointer leaves the button, because leaving clears the selection at once. Small handles, such as a title strip used to move a window, therefore lose the drag on any quick movement, and the user has to press again. Add an opt-in public setting, KeepDragOutside, off by default, that keeps the button selected and reporting drag until the pointer is released, wherever that happens. With it on, a button disabled while selected must not come back still selected. With it off, everything must behave as today.

The button's contract is short: pressing selects it, movement while it is selected goes to the window as On<name>Drag, and releasing clears the selection at the end of the frame. The weak spot is OnPointerExit, which sets IsSelected to false unconditionally after calling the base method. Since drag reporting depends on the selection, crossing the button's edge ends the drag even though the user is still holding.

For a button that only cares about being pressed, that is reasonable. For one used as a handle it is awkward, because the pointer can outrun whatever the window moves in response. Nothing selects the button again on the way back in, as only OnPointerDown sets IsSelected to true. The user has to release and press once more.

Take a button named Title whose right edge is at x = 150, pressed at (100, 100). Moving to (130, 100) gives OnTitleDrag with (30, 0). Then the pointer goes to (180, 100) and on to (220, 100). Under the present lines the exit sends OnTitleSelected with false, and the step from 180 to 220 is never reported. With the setting on, the exit leaves the selection alone, so the window also gets (50, 0) and (40, 0), and OnTitleSelected with false comes only after the release.

Making this the only behaviour would be simpler, but windows may well rely on leaving the button to cancel a press. So it has to be a choice per button, and the default has to be false, which also means existing scenes and prefabs keep what they have. A public field matches how mIsSelected and DragDelt are already declared. Button's stock inspector probably does not draw fields added by a subclass, so I expect windows to set it from code, and the comment on the field should say what it does.

I could skip the clearing in OnPointerExit whenever the setting is on, without tracking anything else. That is too broad. IsSelected has a public setter, so a window can select the button with no press behind it, and then no release would ever come to clear it. The exit should be ignored only while a press is really in progress, so I want a private _isHeld flag that goes up in OnPointerDown and down in OnPointerUp.

The flag should change before the selection does in both handlers. In OnPointerDown I set it ahead of IsSelected = true, so a window reacting to the message finds the button in a consistent state. In OnPointerUp I drop it before starting the coroutine. On touch, an exit probably follows the release straight away, and with the flag already down that exit clears the selection at once, exactly as it does now.

Releasing away from the button is the case the feature depends on. The event system delivers the pointer-up to the object that received the press, not to whatever lies under the pointer, so OnPointerUp still runs here and setter still clears the selection. I need no global polling of the mouse buttons. The base OnPointerExit call also stays ahead of my check, so the hover visuals keep following the pointer.

Ignoring the exit removes a safety net, though. If the button is disabled mid-drag, the pointer-up does not reach it, and a coroutine waiting for the end of the frame dies if the object is deactivated. Today a later exit would at least clear the leftover selection; with the setting on and the flag still up, it would not, and the button would resume dragging when enabled again. So OnDisable has to lower the flag and, when KeepDragOutside is set, clear the selection.

That clearing tests IsSelected and not _isHeld, because a click handler that closes the window may run after the release but before the coroutine finishes, when the flag is already down. Testing the selection also avoids sending a needless false message each time an idle button is disabled. With the setting off I leave the selection untouched in OnDisable, so no caller gets a message it does not get today. The flag is lowered in either case, so turning the setting on later cannot pick up a stale press.

One limit remains: if the platform swallows a release altogether, for example when the application loses focus mid-drag, a held button stays selected until it is pressed and released again. Some input modules probably deal with that themselves, and guessing at it here would mean second-guessing the event system. I also keep a plain flag instead of a pointer id, since the exit for a mouse is probably reported under the left button's id even when another button was pressed, and a comparison would then break those drags.

Tests should pin down four things. With the setting off, down then exit leaves IsSelected false immediately. With it on, down then exit leaves it true, and a following up makes it false after the end of the frame. With it on and IsSelected assigned true without a press, an exit still clears it. With it on, disabling a held button and enabling it again leaves it unselected, and a later exit behaves normally. The header comment says that leaving always clears the selection, so it needs to mention the exception.

@@ -2,8 +2,12 @@
  * A UI button that reports its press state and drag motion to its parent window by SendMessage.
  * Pressing sets IsSelected and records the mouse position. While it is selected, Update sends the
  * mouse movement since the previous frame as On<name>Drag. Releasing clears the selection at the
- * end of the frame, leaving the button clears it at once, and each assignment to IsSelected sends
- * On<name>Selected.
+ * end of the frame, leaving the button clears it at once unless KeepDragOutside is set, and each
+ * assignment to IsSelected sends On<name>Selected.
+ *
+ * With KeepDragOutside a press belongs to the button until the pointer is released, wherever that
+ * happens, so a small button can serve as a drag handle. Disabling such a button ends its
+ * selection, because the release would not reach it any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,15 @@
 
     public bool mIsSelected = false;
     public Vector3 DragDelt;
+
+    // When true, a pressed button stays selected after the pointer has left it and goes on sending
+    // On<name>Drag until the pointer is released. When false, leaving the button ends the drag.
+    public bool KeepDragOutside = false;
+
+    // True from pointer down to pointer up. IsSelected cannot stand in for it, since that can also
+    // be assigned from outside without any press, and then no release would follow.
+    private bool _isHeld = false;
+
     private Vector3 _oldpos = Vector3.zero; 
 
     public bool IsSelected
@@ -48,6 +61,21 @@
         Window = transform.GetComponentInParent<NIWindow>();
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A disabled button gets no pointer up, so the press is over as far as it can tell.
+        _isHeld = false;
+
+        // Leaving the button may have been ignored, and the coroutine started by a release may
+        // not get to finish. Without this the button could come back still selected.
+        if (KeepDragOutside && IsSelected)
+        {
+            IsSelected = false;
+        }
+    }
+
     public override  void OnMove(AxisEventData eventData)
     {
         base.OnMove(eventData);
@@ -59,6 +87,8 @@
     {
         base.OnPointerDown(eventData);
 
+        // Set before the selection, whose message may make the window look at this button.
+        _isHeld = true;
         IsSelected = true;
         _oldpos = Input.mousePosition;   
     }
@@ -66,6 +96,10 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+
+        // The pointer up comes here even when the pointer is released outside the button. An exit
+        // that follows it clears the selection as usual.
+        _isHeld = false;
         StartCoroutine(setter());
     }
 
@@ -78,6 +112,13 @@
     public override  void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+
+        // The hover look is up to date by now; only the selection outlives the exit. The release
+        // clears it.
+        if (KeepDragOutside && _isHeld)
+        {
+            return;
+        }
 
         IsSelected = false;
     }
